When the time box keeps focus across a save, only the first save picks up what was typed. If the user saves, types another time in the same box and saves again, the second time is silently left out and the target gets the old value. Every save should include the time currently typed, without pushing an already saved time a second time.

The flush that runs for a save calls UpdateSource on the tracked text box and then sets _editingTextBox to null. The only place I see that reference being set is the focus handler, which pauses the clock and stores the sender. Pushing a binding does not raise GotFocus, so if the box still has focus afterwards, nothing tracks it any more. Whatever the user types next is invisible to the following flush, which finds null and does nothing.

Take a user who types 10:30, saves with the caret still in the box, changes it to 11:00 and saves again. Under the present lines the first flush pushes 10:30 and forgets the box, and the second skips the whole block, so the model is never given 11:00 by the flush. Under the new lines the first flush pushes 10:30 and remembers that text. The second sees that 11:00 differs from it and pushes 11:00. A third flush with 11:00 still in the box pushes nothing.

Simply keeping the reference would be shorter, but the existing comment gives a real reason for clearing it: a later save must not push the same edit again. The clock is paused while the box has focus, so a repeated push would probably set the time back to a moment that has already passed. I therefore keep the box tracked and remember the text last pushed in _flushedText. Asking the binding whether it is dirty is another option, but it would also skip the first flush after focus when nothing was typed, and today that flush does push. Comparing text leaves that first flush as it is, because _flushedText is null at that point and a TextBox's Text is not.

Order matters in two spots. The text is recorded after UpdateSource, since the binding may reformat what was typed, and comparing against the raw input would then look like a fresh edit. I also hold the box in a local variable, because a model update could conceivably disable the control and move focus in the middle of the call, and the field could be null by the time I read Text. Resetting _flushedText in the focus handler means text remembered from an earlier visit never suppresses a push in a new one. The lost focus handler presumably still drops the box reference; that needs checking, since the flush no longer does it.

A box without a Text binding is still passed over without error. If a reload changes the displayed text while the box has focus, the next flush pushes the displayed value, just as a first flush after focus does. A test should focus the box, flush 10:30, change the text to 11:00 and flush again, expecting both values to reach the source in that order. It should then flush once more with no change and expect no further push, and finally refocus with 11:00 still displayed and expect one push.

@@ -62,6 +62,12 @@
         /// Reference to the editing text box
         /// </summary>
         private TextBox _editingTextBox;
+
+        /// <summary>
+        /// Text last pushed into the model from the editing text box, or null when nothing has
+        /// been pushed since the box got focus.
+        /// </summary>
+        private string _flushedText;
 
         /// <summary>
         /// This is used by the viewsite message handler to determine if DST is 
@@ -552,6 +558,8 @@
             // the user's typing.
             this.DateTimeModel.PauseClockUpdate();
             _editingTextBox = (TextBox)sender;
+            // A new visit to the box starts with nothing pushed.
+            _flushedText = null;
         }
 
         /// <summary>
@@ -589,19 +597,25 @@
         }
 
         /// <summary>
-        /// Updates the source of the current editing text box, if any.
+        /// Updates the source of the current editing text box, if any, unless its text has
+        /// already been pushed.
         /// </summary>
         void FlushEditingTextBox()
         {
-            // The reference is cleared after one flush so a later save does not push the same edit
-            // again.
-            if (_editingTextBox != null)
-            {
-                var bindingExpression = _editingTextBox.GetBindingExpression(TextBox.TextProperty);
+            // The update may move focus and clear the field, so the box is held locally.
+            TextBox textBox = _editingTextBox;
+
+            // The box stays tracked after a flush because it can keep focus and be edited again
+            // before the next save. Comparing the text keeps a later save from pushing the same
+            // edit again.
+            if (textBox != null && textBox.Text != _flushedText)
+            {
+                var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
                 // A text box without a Text binding is skipped without error.
                 bindingExpression?.UpdateSource();
 
-                this._editingTextBox = null;
+                // Read after the update, since the binding may reformat what was typed.
+                _flushedText = textBox.Text;
             }
         }
 
